The loader can only call product manager methods whose parameters it recognises by name. If a method declares an extra optional parameter, has overloads, shares its name with a non-method member, or (for extensions) takes no parameters, the call can fail with a reflection exception even when a usable method exists. Please make Execute and Extensions use the first method whose parameters can all be supplied, honouring declared defaults. When none fits, they should give the same result as for a missing method: REX_R_ERR_CMD or null. Products that load today, and the returned context, must keep working.

Both Execute and Extensions start from the product object, ask its type for members with the requested name, and then work only with MemberArray[0]. They walk its parameters and append a value for each recognised name. An unrecognised parameter appends nothing at all, so the argument list silently becomes shorter than the parameter list. That is the root of most of the trouble: the code has no notion of a method it cannot supply, and it leaves InvokeMember to discover the mismatch.

Take a product method Execute(string applicationName, string mode = "full") called with the application name "robot". The present loop produces one argument, "robot", for two parameters. InvokeMember is given only BindingFlags.InvokeMethod, so it does not consider optional parameters, and the call ends in a MissingMethodException. The declared default is right there in the metadata and is never read. What I want is an argument array holding "robot" and "full", followed by a normal call.

Extensions has a sharper failure. It constructs a ParameterModifier with ParameterArray.Length before checking whether there are any parameters. For a method Extensions() with no parameters that length is 0, and the ParameterModifier constructor rejects a count of zero with an ArgumentException. The length check a little further down comes too late to help. Under the new code the same method binds to an empty array, is invoked, and its list is returned, while the caller's context stays as it was.

The choice of the first member is also arbitrary. GetMember returns every public member with that name, including all overloads, and reflection gives no promise about their order. If the first one has a required parameter the loader does not know, a perfectly suitable second overload may never be reached. If the first one is a property or field, the cast to MethodInfo throws InvalidCastException. I want to go through the candidates in the order given and stop at the first one that is a method and can be filled completely.

I considered keeping the two loops and only adding a branch for defaults. That would leave two copies of the same matching rules, which already differ only in the context entry, and every further rule would have to be written twice. It makes more sense to separate what the loader can offer from how a parameter list is filled. CreateValues builds the named values, BindArguments turns them into an argument array for one method, and Extensions contributes its context as one more named value.

BindArguments answers with null when the member is not a method or when some parameter cannot be supplied, and with an array of exactly the parameter count otherwise. An empty array is therefore a success and null is a refusal, which is what makes the parameterless case work without special treatment. Because every slot is filled by parameter position, the context index and the argument index are the same thing by construction, not because earlier parameters all happen to be recognised.

Names alone are not enough once several overloads are considered. Two overloads may both call a parameter application but declare different types for it, and today InvokeMember sorts that out through its default binder. If I matched only by name and invoked directly, I would lose that. So a value that is not null has to be an instance of the declared type, and for a by-ref parameter I compare against the element type. A null value is accepted, since the present code passes null through as well.

Optional parameters need one precaution. A parameter can be marked optional without carrying a default, and then DefaultValue reports Type.Missing. Passing that marker on would only move the failure into the call, so such a parameter counts as one that cannot be supplied. A parameter with a recognised name always receives the loader's value, even if it also declares a default, so the default is used only where the loader has nothing to say.

There is one present ability I do not want to drop by accident. The default binder accepts a trailing params array when no extra arguments are passed, and hands the method an empty array. A direct Invoke does not do that, because it expects one argument per parameter. BindArguments therefore supplies an empty array of the element type for such a parameter. It is a small branch, but without it a method that can be called today would be turned away.

With the method selected and the arguments complete, MethodInfo.Invoke is the natural call. Going back through InvokeMember would repeat the overload search by name and could in principle land on a different overload from the one I filled. Invoke also writes by-ref results back into the argument array, so the ParameterModifier has no remaining purpose. An exception thrown inside the product method still arrives wrapped in a TargetInvocationException, as it does through InvokeMember, so that part of the behaviour does not shift.

The context handling after the call can stay as it is. It needs a ContextIndex, which I now look up on the chosen method, and -1 still means there is no such parameter. If Extensions(string applicationName, ref REXContext context) is called, the arguments are the name and the current context, the index is 1, and the value found in slot 1 afterwards is copied to the caller only if it is a REXContext. Only the wording of the comment has to change, because it names InvokeMember.

When no candidate fits, the loops simply end and the existing final returns take over: REX_R_ERR_CMD from Execute and null from Extensions. This is a visible change, since such cases raise reflection exceptions today. I think it is the right one, because from the loader's point of view a method it cannot supply is as absent as one that does not exist. Manager calls both methods, and Modifier and Remover call Execute, all with the same argument lists as before. Manager probably copes with a null list already, since a missing product gives one, but that is worth checking.

Name comparison moves from ToLower to an ordinal comparison that ignores case. For ordinary names the outcome is the same, so ApplicationName and applicationname both match. The difference shows under cultures such as Turkish, where lowering an uppercase I does not give the plain i, and a parameter written APPLICATION would be missed. The cast of the result to REXResultType stays direct, so a method with an unsuitable return type still fails at that cast.

Tests should use a small product class with several method shapes. They should pin down that "robot" and the default "full" both arrive, that a parameterless Extensions returns its list, and that an overload with an unknown required parameter is passed over for one that fits. They should also cover a property of the requested name, a lone method with an unknown required parameter giving REX_R_ERR_CMD or null, two overloads separated only by the type of application, and a context replaced inside the method reaching the caller.

@@ -3,7 +3,7 @@
  * parameter name. CreateProductObject builds the DLL path from the product folder and creates an
  * instance of the requested class. Execute and Extensions then look up the named method on that
  * instance, fill its arguments and invoke it, and Extensions also reads back a by-ref context. A
- * missing product or method ends in a fixed error code or null.
+ * missing product, or no method whose parameters can all be supplied, ends in a fixed error code or null.
  */
 using System;
 using System.Collections.Generic;
@@ -47,45 +47,65 @@
             return CreateAssemblyClass(ExtensionPath, "REX.NORNEREN" + ApplicationName + "Mngr." + ClassName);
         }
 
+        private static Dictionary<string, object> CreateValues(string ApplicationName, string VersionName, object Application)
+        {
+            // Parameter names are matched without regard to case.
+            Dictionary<string, object> Values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            Values["applicationname"] = ApplicationName;
+            Values["application"] = Application;
+            Values["versionname"] = VersionName;
+            return Values;
+        }
+
+        private static object[] BindArguments(MethodInfo Method, Dictionary<string, object> Values)
+        {
+            // Null means that the member is not a method or that a parameter cannot be supplied.
+            if (Method == null)
+                return null;
+            ParameterInfo[] ParameterArray = Method.GetParameters();
+            object[] CallArgs = new object[ParameterArray.Length];
+            for (int i = 0; i < ParameterArray.Length; i++)
+            {
+                ParameterInfo item = ParameterArray[i];
+                if (Values.TryGetValue(item.Name, out CallArgs[i]))
+                {
+                    Type ParameterType = item.ParameterType.IsByRef ? item.ParameterType.GetElementType() : item.ParameterType;
+                    if (CallArgs[i] != null && !ParameterType.IsInstanceOfType(CallArgs[i]))
+                        return null;
+                }
+                else if (item.IsOptional && item.DefaultValue != Type.Missing)
+                    CallArgs[i] = item.DefaultValue;
+                else if (item.IsDefined(typeof(ParamArrayAttribute), false))
+                    CallArgs[i] = Array.CreateInstance(item.ParameterType.GetElementType(), 0);
+                else
+                    return null;
+            }
+            return CallArgs;
+        }
+
         public static REXResultType Execute(string ApplicationName, string VersionName, object Application, string ClassName, string MethodName)
         {
             object Product = CreateProductObject(ApplicationName, VersionName, ClassName);
             if (Product != null)
             {
-                List<object> Args = new List<object>();
+                Dictionary<string, object> Values = CreateValues(ApplicationName, VersionName, Application);
 
-                // Only the first member with this name is used, and it is treated as a method.
+                // The first method with this name whose parameters can all be supplied is used.
                 MemberInfo[] MemberArray = Product.GetType().GetMember(MethodName);
                 if (MemberArray != null)
                 {
-                    if (MemberArray.Length > 0)
+                    foreach (MemberInfo Member in MemberArray)
                     {
-                        ParameterInfo[] ParameterArray = ((MethodInfo)MemberArray[0]).GetParameters();
-                        if (ParameterArray != null)
-                        {
-                            if (ParameterArray.Length > 0)
-                            {
-                                // Arguments are matched by lowercase parameter name and added in
-                                // parameter order; only applicationname, application and
-                                // versionname receive a value.
-                                foreach (var item in ParameterArray)
-                                {
-                                    if (item.Name.ToLower() == "applicationname")
-                                        Args.Add(ApplicationName);
-                                    if (item.Name.ToLower() == "application")
-                                        Args.Add(Application);
-                                    if (item.Name.ToLower() == "versionname")
-                                        Args.Add(VersionName);
-                                }
-                            }
-                        }
+                        object[] CallArgs = BindArguments(Member as MethodInfo, Values);
+                        if (CallArgs == null)
+                            continue;
 
                         // The method's return value is cast straight to REXResultType.
-                        return (REXResultType)Product.GetType().InvokeMember(((MethodInfo)MemberArray[0]).Name, BindingFlags.InvokeMethod, null, Product, Args.ToArray());
+                        return (REXResultType)((MethodInfo)Member).Invoke(Product, CallArgs);
                     }
                 }
             }
-            // REX_R_ERR_CMD is returned when the product object or the method is missing.
+            // REX_R_ERR_CMD is returned when the product object is missing or no method fits.
             return REXResultType.REX_R_ERR_CMD;
         }
 
@@ -94,54 +114,26 @@
             object Product = CreateProductObject(ApplicationName, VersionName, ClassName);
             if (Product != null)
             {
-                List<object> Args = new List<object>();
+                // The context slot starts with the caller's current value.
+                Dictionary<string, object> Values = CreateValues(ApplicationName, VersionName, Application);
+                Values["context"] = context;
 
                 MemberInfo[] MemberArray = Product.GetType().GetMember(MethodName);
                 if (MemberArray != null)
                 {
-                    if (MemberArray.Length > 0)
+                    foreach (MemberInfo Member in MemberArray)
                     {
-                        ParameterInfo[] ParameterArray = ((MethodInfo)MemberArray[0]).GetParameters();
-                        // The modifier marks which parameter is passed by reference; only the one
-                        // named context is set to true.
-                        ParameterModifier Modifier = new ParameterModifier(ParameterArray.Length);
-                        int ContextIndex = -1;
-                        if (ParameterArray != null)
-                        {
-                            if (ParameterArray.Length > 0)
-                            {
-                                int i = 0;
-                                foreach (var item in ParameterArray)
-                                {
-                                    Modifier[i] = false;
-                                    if (item.Name.ToLower() == "applicationname")
-                                        Args.Add(ApplicationName);
-                                    if (item.Name.ToLower() == "application")
-                                        Args.Add(Application);
-                                    if (item.Name.ToLower() == "versionname")
-                                        Args.Add(VersionName);
-                                    if (item.Name.ToLower() == "context")
-                                    {
-                                        Modifier[i] = true;
-                                        ContextIndex = i;
-                                        // The context slot starts with the caller's current value,
-                                        // and its position is kept so the written-back value can
-                                        // be found after the call.
-                                        Args.Add(context);
-                                    }
-                                    i++;
-                                }
-                            }
-                        }
+                        MethodInfo Method = Member as MethodInfo;
+                        object[] CallArgs = BindArguments(Method, Values);
+                        if (CallArgs == null)
+                            continue;
 
-                        ParameterModifier[] Modifiers = { Modifier };
-                        object[] CallArgs = Args.ToArray();
+                        // The position is kept so the written-back value can be found after the call.
+                        int ContextIndex = Array.FindIndex(Method.GetParameters(),
+                            item => string.Equals(item.Name, "context", StringComparison.OrdinalIgnoreCase));
+                        List<IREXExtensionModule> ModuleList = (List<IREXExtensionModule>)Method.Invoke(Product, CallArgs);
 
-                        List<IREXExtensionModule> ModuleList = (List<IREXExtensionModule>)Product.GetType().InvokeMember(((MethodInfo)MemberArray[0]).Name, 
-                            BindingFlags.InvokeMethod, null, Product, 
-                            CallArgs, Modifiers, null, null);
-
-                        // InvokeMember writes by-ref results back into CallArgs, so the context is
+                        // Invoke writes by-ref results back into CallArgs, so the context is
                         // read from there. A null or non-REXContext value leaves the caller's
                         // context unchanged.
                         if(ContextIndex != -1)
@@ -156,7 +148,7 @@
                     }
                 }
             }
-            // Null is returned when the product object or the method is missing.
+            // Null is returned when the product object is missing or no method fits.
             return null;
         }
     }
